A polyline can tell how many points it has and where it lies, but it cannot answer the usual measuring questions. These are its total length, the area it encloses, how far a point lies from it, the nearest point on it and how far along the line that point is, and the point at a given distance from the start. Object snaps also return the first vertex, midpoint or segment found inside the pick box, not the one nearest the cursor, so on dense polylines the snap lands on the wrong vertex. Both should work from one consistent idea of the polyline's segments.

Today the polyline stores its vertices in `Coordinates` and wraps reads through the indexer: any index at or past `Count` gives the first point, and any negative index gives the last. That wrap is how closing segments get drawn and tested. Several methods turn it into a segment count in the same way. They start from `Count - 1` and add one when `isClosed` is set, then loop `i` from zero and build each segment from `this[i]` and `this[i + 1]`. `Select`, `LBoxSelect`, `FindEndCatch`, `FindLatelyCatch` and `FindInterCatch` each repeat those two lines. Any new measuring method would need the same rule again. So I want the rule in one place, as a public `SegmentCount`, before adding anything that walks the segments.

`SegmentCount` has to give exactly what those loops give today, including the odd cases. An empty open polyline gives -1 under the old arithmetic, and the loop simply does not run, so I clamp negatives to zero. A single closed point gives one segment, from the point back to itself through the wrap, and `FindLatelyCatch` does walk that degenerate segment today because it has no `Count < 2` guard. I leave that case alone on purpose, so the loops in `Select`, `LBoxSelect` and `FindInterCatch` behave the same after they switch to the property. The explanatory comment about the extra segment wrapping to the first point moves from `Select` onto the property, where it now belongs.

The measuring members come next. `Length` adds up the segment lengths over `SegmentCount`, so a closed polyline includes its closing edge and an open one does not. For the open polyline (0,0),(10,0),(10,10) that gives 20. The closed 10 by 10 square gives 40. There is no length at all today.

For distance queries I need the nearest point on a single segment. `Line2D` has `RecentlyPt`, but I cannot tell from here whether it clamps to the segment ends or returns the foot on the infinite line. A closest-point query that measures distance along the line must clamp. So I write a small private `NearestOnSegment`. It projects onto the segment, clamps the ratio to 0..1, returns the point and reports the ratio. A zero-length segment returns its start with ratio 0, which avoids dividing by zero. A private `PtDist` gives plain Euclidean distance from `X` and `Y`. I give both unusual names, because a bare `Distance` could clash with something on `Entity`.

`ClosestPoint(p, out segment, out along)` walks every segment. It keeps the nearest clamped point and records which segment it came from and the length walked up to that point. A strict less-than keeps the earlier segment on ties. At a shared vertex the segment that ends there wins. On a closed polyline the first vertex reports `along` 0 and does not report the full perimeter from the closing edge. With no segments but one point, it returns that point with `segment` -1 and `along` 0. With no points there is nothing sensible to return. `DBox` already fails with `InvalidOperationException` in that case, so I throw the same exception type instead of inventing a sentinel point. `DistanceTo` is a thin wrapper that measures from `p` to that closest point.

An example on the open polyline (0,0),(10,0),(10,10) with p = (12,4). Segment 0 clamps to (10,0) at distance √20, about 4.47. Segment 1 gives (10,4) at distance 2. The answer is (10,4) on segment 1, with `along` = 10 + 4 = 14, and `DistanceTo` returns 2.

`PointAtDistance(along)` is the inverse. Zero or less returns the first point. Otherwise it subtracts segment lengths until the remaining length fits inside one segment and interpolates there. `along` stays above zero inside the loop, because it only moves on when it exceeds the segment length. So a zero-length segment never satisfies `along <= segLen` and never causes a division. Past the end it returns `this[SegmentCount]`. That is the last point of an open polyline, and through the wrap the first point of a closed one, which is where walking the whole outline ends. On the open example, 15 gives (10,5). On the closed square (0,0),(10,0),(10,10),(0,10), 35 gives (0,5) on the closing edge, and 50 gives (0,0).

For area I use the shoelace sum and expose both `SignedArea` (counter-clockwise positive) and `Area` (its absolute value). I follow `isAbove` on one point. `isAbove` already treats the outline as a ring whether or not `Closed` is set, because `this[i + 1]` wraps at the end. So the area sum also runs from the last point back to the first. Making area depend on `Closed` while `isAbove` ignores it would give two different answers to the same question. For the square the cross terms are 0, 100, 100 and 0, which gives 100. Two points or fewer always give 0, because the terms cancel.

The snapping changes use the same distance helper. `FindEndCatch` currently returns the first vertex inside the box, in index order. If vertices at (0,0) and (1,0) both fall inside the box and the cursor is at (0.9,0), it snaps to (0,0) although (1,0) is 0.1 away. Now it keeps the vertex nearest `p` among those in the box, so that case gives (1,0). Vertices still take priority over midpoints: midpoints are only considered when no vertex is in the box. Among the midpoints the nearest one wins, and closed polylines still include the closing segment through `SegmentCount`. Ties go to the earlier candidate, so when distances are equal the result is the same as today.

`FindLatelyCatch` had the same first-hit weakness across segments. Take a corner at (10,0) between (0,0)→(10,0) and (10,0)→(10,1), with a box that covers both segments and the cursor at (9.8,0.5). The first segment is chosen today even though the second lies closer. Now every segment meeting the box is asked for its `RecentlyPt(p)`, and the candidate nearest `p` is used. Here that is probably the point on the upright segment, 0.2 away, against 0.5 on the horizontal one. I deliberately keep `RecentlyPt` for the snap point itself, so the snapped position on a chosen segment is computed exactly as before. Only the choice of segment changes.

I leave `FindInterCatch` adding only the first segment that meets the box. Changing which segments feed the intersection search would alter how intersections are found elsewhere in the program, and the task asks for nothing there. That method only switches to `SegmentCount`. `Select` and `LBoxSelect` keep their `Count < 2` guards and otherwise loop exactly as before.

I considered keeping `nCount` local in each method and writing the new members with their own copy. That would make eight copies of a rule that already caused the single-point closed case to behave differently in `FindLatelyCatch` than the author probably expected. I also considered building the measuring methods on `Line(i)`. It wraps all indexes from `Count - 1` upward to the closing segment even on open polylines, so it cannot be trusted to bound an open walk. `this[i]` and `this[i + 1]` under `SegmentCount` can.

Tests should pin down the following. `Length` is 20 for the open L and 40 for the closed square. `SignedArea` is 100 for the counter-clockwise square, and `Area` is 100 for the same points in reverse order. `ClosestPoint` for (12,4) gives (10,4), segment 1 and `along` 14. `PointAtDistance` gives 15 → (10,5), 35 on the square → (0,5), and 50 on the square → (0,0). An end snap with two vertices in the box picks the one nearer the cursor. The existing offset, `isAbove`, copy and move cases should come out the same, since none of those paths change.

@@ -47,6 +47,22 @@
         }
 
         public int Count { get { return Coordinates.Count; } }
+
+        /// <summary>
+        /// 线段数量
+        /// </summary>
+        public int SegmentCount
+        {
+            get
+            {
+                // An open polyline has Count-1 segments and a closed one has Count. The extra
+                // segment uses this[Count], which wraps to the first point. An empty polyline has
+                // none.
+                int n = Count - 1;
+                if (isClosed) n += 1;
+                return n < 0 ? 0 : n;
+            }
+        }
         /// <summary>
         /// 返回最后点
         /// </summary>
@@ -95,6 +111,55 @@
             if(i>=Count-1)return new Line2D(this[Count-1],this[0]);
             if (i< 0) return new Line2D(this[Count - 1], this[0]); 
             return new Line2D(this[i],this[i+1]);
+        }
+
+        /// <summary>
+        /// 总长度
+        /// </summary>
+        public double Length
+        {
+            get
+            {
+                // A closed polyline includes its closing segment, an open one does not.
+                double len = 0;
+                for (int i = 0; i < SegmentCount; i++) len += PtDist(this[i], this[i + 1]);
+                return len;
+            }
+        }
+
+        /// <summary>
+        /// 两点距离
+        /// </summary>
+        static double PtDist(Point2D a, Point2D b)
+        {
+            double dx = b.X - a.X;
+            double dy = b.Y - a.Y;
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
+
+        /// <summary>
+        /// 线段上距离给定点最近的点
+        /// </summary>
+        /// <param name="a">线段起点</param>
+        /// <param name="b">线段终点</param>
+        /// <param name="p">给定点</param>
+        /// <param name="t">最近点在线段上的比例,0为起点,1为终点</param>
+        static Point2D NearestOnSegment(Point2D a, Point2D b, Point2D p, out double t)
+        {
+            double dx = b.X - a.X;
+            double dy = b.Y - a.Y;
+            double len2 = dx * dx + dy * dy;
+            // A zero-length segment has every point at its start.
+            if (len2 == 0)
+            {
+                t = 0;
+                return new Point2D(a.X, a.Y, 0);
+            }
+            // The ratio is clamped so the point stays on the segment, not on its extension.
+            t = ((p.X - a.X) * dx + (p.Y - a.Y) * dy) / len2;
+            if (t < 0) t = 0;
+            if (t > 1) t = 1;
+            return new Point2D(a.X + dx * t, a.Y + dy * t, 0);
         }
         private bool isClosed;
         /// <summary>
@@ -288,11 +353,7 @@
         public override bool Select(Box2D e)
         {
             if (Count < 2) return false;
-            // An open polyline has Count-1 segments and a closed one has Count. The extra segment
-            // uses this[Count], which wraps to the first point.
-            int nCount = Count - 1;
-            if (isClosed) nCount += 1;
-            for (int i = 0; i < nCount; i++)
+            for (int i = 0; i < SegmentCount; i++)
             {
                 if (e.Intersection(new Line2D(this[i], this[i + 1]))) return true;
             }
@@ -301,9 +362,7 @@
         public override bool LBoxSelect(Box2D e)
         {
             if (Count < 2) return false;
-            int nCount = Count - 1;
-            if (isClosed) nCount += 1;
-            for (int i = 0; i < nCount; i++)
+            for (int i = 0; i < SegmentCount; i++)
             {
                 if (e.Intersection(new Line2D(this[i], this[i + 1]))) return true;
                 if (e.Intersection(this[i])) return true;
@@ -320,25 +379,33 @@
         public override CatchPt FindEndCatch(Box2D e, Point2D p)
         {
             if (Count < 2) return null;
-            // Vertices take priority over midpoints, and the first hit in order is returned, not
-            // the nearest one.
+            // Vertices take priority over midpoints. Among the candidates inside the box the one
+            // nearest to p is returned, and a tie keeps the earlier one in order.
+            int nVertex = -1;
+            double nBest = 0;
             for (int i = 0; i < Count; i++)
             {
-                if (e.Intersection(this[i])) return new CatchEndPoint(this[i]);
-            }
-
-            int nCount = Count - 1;
-            if (isClosed) nCount += 1;
-
-            for (int i = 0; i < nCount; i++)
+                if (!e.Intersection(this[i])) continue;
+                double d = PtDist(p, this[i]);
+                if (nVertex < 0 || d < nBest) { nVertex = i; nBest = d; }
+            }
+            if (nVertex >= 0) return new CatchEndPoint(this[nVertex]);
+
+            bool found = false;
+            double mx = 0, my = 0;
+            for (int i = 0; i < SegmentCount; i++)
             {
                 // The midpoint of (0,0) and (10,4) is (5,2). For closed polylines this includes
                 // the closing segment.
                 double x = (this[i].X + this[i + 1].X) / 2;
                 double y = (this[i].Y + this[i + 1].Y) / 2;
-
-                if (e.Intersection(new Point2D(x,y,0))) return new CatchMidpoint(x, y);
-            }
+                Point2D mid = new Point2D(x, y, 0);
+
+                if (!e.Intersection(mid)) continue;
+                double d = PtDist(p, mid);
+                if (!found || d < nBest) { found = true; nBest = d; mx = x; my = y; }
+            }
+            if (found) return new CatchMidpoint(mx, my);
 
             return null;
         }
@@ -350,19 +417,20 @@
         public override CatchPt FindLatelyCatch(Box2D e, Point2D p)
         {
 
-            int nCount = Count - 1;
-            if (isClosed) nCount += 1;
-
-            // The first segment that meets the box is used, even if a later one is nearer to p.
-            for (int i = 0; i < nCount; i++)
+            // Among the segments that meet the box, the one whose nearest point lies closest to p
+            // is used, and a tie keeps the earlier segment.
+            bool found = false;
+            double nBest = 0;
+            Point2D best = default(Point2D);
+            for (int i = 0; i < SegmentCount; i++)
             {
                 Line2D l = new Line2D(this[i], this[i + 1]);
-                if (e.Intersection(l))
-                {
-                    Point2D nP = l.RecentlyPt(p);
-                    return new CatchLatelyPoint(nP);
-                }
-            }
+                if (!e.Intersection(l)) continue;
+                Point2D nP = l.RecentlyPt(p);
+                double d = PtDist(p, nP);
+                if (!found || d < nBest) { found = true; nBest = d; best = nP; }
+            }
+            if (found) return new CatchLatelyPoint(best);
             return null;
         }
         /// <summary>
@@ -373,9 +441,7 @@
         public override void FindInterCatch(Box2D e, List<Line2D> es)
         {
             if (Count < 2) return;
-            int nCount = Count - 1;
-            if (isClosed) nCount += 1;
-            for (int i = 0; i < nCount; i++)
+            for (int i = 0; i < SegmentCount; i++)
             {
                 Line2D L = new Line2D(this[i], this[i + 1]);
                 if ( e.Intersection(L))
@@ -466,6 +532,32 @@
         }
 
         /// <summary>
+        /// 围成区域的面积
+        /// </summary>
+        public double Area
+        {
+            get { return Math.Abs(SignedArea); }
+        }
+
+        /// <summary>
+        /// 带符号面积,逆时针为正
+        /// </summary>
+        public double SignedArea
+        {
+            get
+            {
+                // Like isAbove, the ring always runs back from the last point to the first,
+                // whether or not Closed is set. The square (0,0),(10,0),(10,10),(0,10) gives 100.
+                double s = 0;
+                for (int i = 0; i < Count; i++)
+                {
+                    s += this[i].X * this[i + 1].Y - this[i + 1].X * this[i].Y;
+                }
+                return s / 2;
+            }
+        }
+
+        /// <summary>
         /// 求偏移点
         /// </summary>
         /// <param name="u"></param>
@@ -511,6 +603,85 @@
             return pt;
         }
 
+        /// <summary>
+        /// 求多段线上距离给定点最近的点
+        /// </summary>
+        /// <param name="p">给定点</param>
+        /// <param name="segment">最近点所在线段序号,没有线段时为-1</param>
+        /// <param name="along">从起点沿线到最近点的长度</param>
+        /// <returns></returns>
+        public Point2D ClosestPoint(Point2D p, out int segment, out double along)
+        {
+            segment = -1;
+            along = 0;
+            // With no points there is nothing to return, as in DBox.
+            if (Count == 0) throw new InvalidOperationException();
+
+            // A single open point has no segments and is its own closest point.
+            Point2D best = this[0];
+            double nBest = PtDist(p, best);
+            double walked = 0;
+            for (int i = 0; i < SegmentCount; i++)
+            {
+                Point2D a = this[i];
+                Point2D b = this[i + 1];
+                double t;
+                Point2D q = NearestOnSegment(a, b, p, out t);
+                double d = PtDist(p, q);
+                double segLen = PtDist(a, b);
+                // Ties keep the earlier segment, so a shared vertex belongs to the segment it
+                // ends and the first vertex of a closed polyline reports 0.
+                if (segment < 0 || d < nBest)
+                {
+                    best = q;
+                    nBest = d;
+                    segment = i;
+                    along = walked + segLen * t;
+                }
+                walked += segLen;
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// 给定点到多段线的最短距离
+        /// </summary>
+        /// <param name="p"></param>
+        /// <returns></returns>
+        public double DistanceTo(Point2D p)
+        {
+            int segment;
+            double along;
+            return PtDist(p, ClosestPoint(p, out segment, out along));
+        }
+
+        /// <summary>
+        /// 求沿线从起点量取给定长度处的点
+        /// </summary>
+        /// <param name="along">沿线长度,不大于0取起点,超过总长取终点</param>
+        /// <returns></returns>
+        public Point2D PointAtDistance(double along)
+        {
+            if (Count == 0) throw new InvalidOperationException();
+            if (along <= 0) return this[0];
+            for (int i = 0; i < SegmentCount; i++)
+            {
+                Point2D a = this[i];
+                Point2D b = this[i + 1];
+                double segLen = PtDist(a, b);
+                // along stays above 0 here, so a zero-length segment is always passed over.
+                if (along <= segLen)
+                {
+                    double t = along / segLen;
+                    return new Point2D(a.X + (b.X - a.X) * t, a.Y + (b.Y - a.Y) * t, 0);
+                }
+                along -= segLen;
+            }
+            // Past the end an open polyline stops at its last point and a closed one, through the
+            // wrap, at its first.
+            return this[SegmentCount];
+        }
+
         #region 夹点操作
         public override void GetPinch(List<Pinch> Pinchs)
         {
